The work order recalculation reports one yes/no result. When it fails, nobody can tell whether the operations recalculation or the work order overview failed. A subclass can leave a step out by returning no job from its factory method. That case looks exactly like a step that ran and succeeded. Callers, and anyone looking at a failed job, need to know after a run what happened to each step: not run, deliberately left out, succeeded or failed. The overall result and the order of the steps must stay exactly as they are today.

Today `RecalculateWorkorder` runs two sub jobs in a fixed order: first the operations job from `GetRecalculateOperationsJob`, then the overview job from `GetRecalculateWorkorderJsonJob`. It folds their results into a single `success` flag using and-assignment, and `Execute` passes that flag straight through. If the work order is null, the method returns false without touching either step. Each factory method may return null, and the surrounding comment says that a null job "does not count as a failure". In that case the step is simply not executed and `success` is left alone.

The weakness is that the detail is thrown away. A false result can mean any of three things: the work order is missing, the operations recalculation failed, or the overview recalculation failed. A true result cannot tell a step that succeeded apart from a step a subclass chose to leave out. Since both steps always run even when the first one fails, a caller that gets false has no way to tell whether the overview was built on top of operations that did not recalculate. That is the one combination a maintainer most wants to see. Right now the only way to find out is to debug the sub jobs themselves.

I want a per-step outcome on the job, readable after `Execute`. The outcome needs four values: not run, skipped, succeeded and failed. A nullable bool would blur "not run" and "skipped", and that difference is the whole point for the null-factory case. So I define a small enum. I nest it in the job class because it describes this job's two steps and nothing else in the service layer. Nesting also keeps it from clashing with any other name in the namespace. Its first member is `NotRun` with the value zero.

Having the zero value mean "not run" matters because of how the class is persisted. It is a `[DataContract]` type and is registered as a known type of the service job, so it probably gets serialized and deserialized when it is queued. `DataContractSerializer` does not run constructors or property initializers. A freshly deserialized job therefore has every field at its default value. With `NotRun` at zero, that default is the correct answer without any extra code. I deliberately give the two new properties no `[DataMember]` attribute. They describe the last run on this instance, not the job's input. Leaving them out of the contract means the serialized form of the job stays exactly as it is, and already stored jobs deserialize as before.

There are two properties, one per step: `OperationsResult` and `WorkorderJsonResult`. Both have a public getter and a private setter, so only the recalculation itself writes them. At the top of `RecalculateWorkorder` both are reset to `NotRun`. A job instance may be executed more than once, and without the reset a second run against a now-null work order would still show the first run's values. After the reset, the null-work-order branch needs no extra code: it returns false and both properties read `NotRun`. I add a comment at that `return false` to say so.

Inside the two blocks, the result of each `Execute` call is turned into `Succeeded` or `Failed` through a small private static helper, so the mapping is written once. Each `if` gains an `else` that sets `Skipped` when the factory returned null. I considered recording the outcome inside the factory methods instead. They are virtual and subclasses override them, so any bookkeeping placed there would vanish as soon as a subclass replaces one. Recording it at the call site keeps it independent of overrides. I also considered having `Execute` return a richer type. That would break the `bool Execute()` override that the base job class defines and that the scheduler probably relies on, so the bool return stays and the detail sits next to it.

None of this changes control flow. The and-assignment into `success` stays exactly as written, a failure in the operations step still does not stop the overview step, and the order of the steps is untouched. The method returns the same value for every input as it does today. `IsSchedulingAllowed` and `JobName` are not involved. The existing comments stay true: the null-factory comment still holds, because a skipped step does not affect `success`. I extend the comment in `Execute` so it points to the per-step results.

Example one: the operations job returns false and the overview job returns true. Today `success` becomes false and then stays false, `Execute` returns false, and that is all a caller learns. With the new lines, `Execute` still returns false, but `OperationsResult` reads `Failed` and `WorkorderJsonResult` reads `Succeeded`. That tells a maintainer straight away that the overview was produced from operations that did not recalculate.

Example two: a subclass overrides `GetRecalculateOperationsJob` to return null, and the overview job returns true. Today the result is true, which reads as "everything recalculated". With the new lines the result is still true, but `OperationsResult` is `Skipped` and `WorkorderJsonResult` is `Succeeded`, so the deliberate omission can be seen. A third case is a null `Workorder`: the result is false as before, and both properties are `NotRun`. That distinguishes "nothing to recalculate against" from a step that actually failed.

There are a few edge cases. A subclass that overrides `Execute` without calling `RecalculateWorkorder` leaves both properties at `NotRun`, which is accurate. If one of the sub jobs throws, the exception propagates as it does today. The step that was running keeps `NotRun`, the one before it keeps the value it already got, and nothing is left half-written. The properties are not thread-safe beyond what the job already is. They are written only from the method that runs the job, so they inherit whatever single-execution guarantee the scheduler already gives.

A test should pin down the four-way mapping through the existing virtual factory methods. A subclass returning stub jobs that report true or false should give `Succeeded` and `Failed` on the matching property. Returning null from a factory should give `Skipped` while the overall result stays true. A null work order should give false with both properties `NotRun`. Running the same instance twice, first with failing stubs and then with succeeding ones, should show that the reset clears the first run's values. The test should also confirm that the overall return value matches the current and-combination in every case, so the new reporting provably leaves behaviour unchanged.

@@ -15,6 +15,18 @@
         /// Retrieves the <see cref="WorkOrder"/>
         /// </summary>
         public WorkOrder Workorder { get => DalvavoObject; }
+
+        /// <summary>
+        /// Outcome of the operations recalculation in the last run of <see cref="Execute"/>.
+        /// Not part of the data contract; a deserialized job starts at <see cref="RecalculationStepResult.NotRun"/>.
+        /// </summary>
+        public RecalculationStepResult OperationsResult { get; private set; }
+
+        /// <summary>
+        /// Outcome of the work order overview (JSON) recalculation in the last run of <see cref="Execute"/>.
+        /// Not part of the data contract; a deserialized job starts at <see cref="RecalculationStepResult.NotRun"/>.
+        /// </summary>
+        public RecalculationStepResult WorkorderJsonResult { get; private set; }
 
         /// <summary>
         /// The work order is held by the base class and read back through DalvavoObject.
@@ -46,6 +58,7 @@
         public override bool Execute()
         {
             // Returns false when there is no work order or either step fails.
+            // The outcome of each step is available afterwards through OperationsResult and WorkorderJsonResult.
             return RecalculateWorkorder();
         }
 
@@ -55,6 +68,10 @@
         /// <returns></returns>
         protected bool RecalculateWorkorder()
         {
+            // Each run starts from a clean state, so results of an earlier run never leak into this one.
+            OperationsResult = RecalculationStepResult.NotRun;
+            WorkorderJsonResult = RecalculationStepResult.NotRun;
+
             // A null work order counts as a failure, not as nothing to do.
             if (Workorder != null)
             {
@@ -68,9 +85,14 @@
                 if (recalculateOperationsJob != null)
                 {
                     var recalculateOperationsSuccessful = recalculateOperationsJob.Execute();
+                    OperationsResult = ToStepResult(recalculateOperationsSuccessful);
                     // The result is combined with and-assignment, so one failed step makes the
                     // whole result false without stopping later steps.
                     success &= recalculateOperationsSuccessful;
+                }
+                else
+                {
+                    OperationsResult = RecalculationStepResult.Skipped;
                 }
 
                 // calculate the workorder overview (workpackage overview) in JSON format
@@ -80,12 +102,18 @@
                 if (recalculateWorkorderJsonJob != null)
                 {
                     var recalculateWorkorderJsonSuccessful = recalculateWorkorderJsonJob.Execute();
+                    WorkorderJsonResult = ToStepResult(recalculateWorkorderJsonSuccessful);
                     success &= recalculateWorkorderJsonSuccessful;
+                }
+                else
+                {
+                    WorkorderJsonResult = RecalculationStepResult.Skipped;
                 }
 
                 return success;
             }
 
+            // Neither step has run; both step results stay NotRun.
             return false;
         }
 
@@ -107,5 +135,39 @@
         /// Friendly name of this job
         /// </summary>
         public override string JobName => "00 Recalculate WorkOrder (Recalculates WorkOrders and Operations)";
+
+        /// <summary>
+        /// Maps the boolean result of a sub job onto a <see cref="RecalculationStepResult"/>
+        /// </summary>
+        /// <param name="successful"></param>
+        /// <returns></returns>
+        private static RecalculationStepResult ToStepResult(bool successful) =>
+            successful ? RecalculationStepResult.Succeeded : RecalculationStepResult.Failed;
+
+        /// <summary>
+        /// Outcome of a single step of the work order recalculation
+        /// </summary>
+        public enum RecalculationStepResult
+        {
+            /// <summary>
+            /// The step has not run, e.g. because there is no work order or the job has not been executed yet
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// The factory method returned no job, so the step was left out on purpose
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The step ran and reported success
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The step ran and reported failure
+            /// </summary>
+            Failed
+        }
     }
 }
